When a signed-in player's cloud save is reconciled with the local one, only the score of the current level decides which save survives, and the other save is discarded whole. If both saves belong to the same player, a better score on any other level in the discarded save is lost, and the poorer one is then written to the device and the backend. For the same identity, the surviving save should end up with the higher of the two scores for every level. Which save wins, everything else it holds, and the different-identity case should stay as they are.

CloudPerformedBetterThanLocal chooses between two whole slots. When both carry the same identity, the deciding test is localScore < cloudScore, and those two numbers are, as the method's own summary says, the scores stored for DataStorage.CurrentLevel. One level therefore speaks for all of them. After the choice the winner is unpacked into DataStorage and Save runs, and the comment there states that PlayerPrefs and the backend both end up holding the chosen data. A better result on another level that lives only in the losing slot is gone from both places at that point.

A concrete case shows the loss. Say CurrentLevel is 3, the local slot has 500 for level 3 and 900 for level 7, and the cloud slot has 600 and 100. Under the present lines 500 < 600 holds, _localSave becomes _cloudSave, and level 7 drops from 900 to 100. With the new behaviour the cloud slot still wins, so its other contents are adopted exactly as today, but it ends up with 600 for level 3 and 900 for level 7.

The loss also happens in the other direction. If the local slot has 600 for level 3 and nothing for level 7, while the cloud slot has 500 and 900, the comparison is false, the local slot stays and the 900 is overwritten by a 0. So a remedy that only acts when the cloud slot is taken covers half the problem. The merged scores have to reach whichever slot survives, including when the current-level scores are equal and the local slot stays by default.

I considered making the choice itself smarter, for instance by comparing the sum of all scores. That changes who wins, and with it which coins, ammo and upgrades a player keeps, yet it still throws away the better levels of the loser. Scores can be combined safely because the higher number is already what the code treats as better. Item counts cannot: taking the larger count of something that gets spent could hand back items the player has already used. I therefore merge scores only and leave the winner's other values alone.

The identity condition matters. The branch above the score test takes the cloud slot when the two social IDs differ, and in that case the local progress belongs to someone else or to nobody known. Mixing those scores in would credit one player with another's results. The merge belongs strictly in the same-identity branch, which turns from a conditional else into a plain else with the score test nested inside it.

Ordering is the one trap. Once _localSave points at the cloud slot, the old local scores can no longer be reached through that field. I read both lists first, build the maximum per level, then let the choice happen, then write the merged list into the survivor. When the cloud wins, both fields refer to one object, so the merged scores show in the cloud slot too; that is harmless, since the Save call that follows already writes into that same shared object.

Merging needs to read all scores from a slot and write all scores to a slot, and both loops already exist. Save walks 25 levels to store them, and SetDataStorageSave walks the same 25 to build its list, each composing the Score_level_ key by hand. Adding two or three more copies of that loop inside the reconciliation would be the wrong direction. I move each loop into a small private helper and have the existing places use it, with the level count held in a single constant so that reading, writing and merging cannot drift apart.

Those moves should be invisible on their own. The read helper still gives 0 for a level the slot has no score for, and still returns exactly 25 entries in level order. The write helper still parses the key and then indexes the list, so a SavedScores list shorter than 25 throws as it does now. The stored keys and their int type are the same, which means existing saves on devices and on the backend load without any conversion. For the maximum I use Math.Max, which comes with the standard library.

What a caller can notice is limited to the outcome of a cloud load for a matching identity: SavedScores may hold higher values on levels other than the current one, and the serialized slot carries them. For the current level nothing shifts, because the slot with the higher score there already wins, or the two are equal.

Tests should pin both directions from the examples above, checking level 3 and level 7 after the load, along with a value such as the coin count to prove that the rest still comes from the winner. A third case with equal current-level scores should keep the local coins and still pick up a better cloud score elsewhere. A fourth with different social IDs should end up with the cloud scores untouched, even where the local ones are higher.

@@ -23,6 +23,10 @@
 		/// </summary>
 		const string UNKNOWN = "Unknown";
 		/// <summary>
+		/// Number of levels whose score is stored, under Score_level_0 and upwards.
+		/// </summary>
+		const int LEVELS_COUNT = 25;
+		/// <summary>
 		/// Assigned in Awake with no check for an existing instance, so the most recent Awake wins.
 		/// </summary>
 		public static SaveManager Instance;
@@ -179,7 +183,8 @@
 		/// Picks which slot becomes the local one. The score compared is the one stored for
 		/// DataStorage.CurrentLevel, and Enum.Parse throws if EnumKeys has no Score_level_N member
 		/// for that level. Both identities come from the slots, not from the just-authenticated
-		/// identity in DataStorage.
+		/// identity in DataStorage. When they match, the winning slot also receives the higher of
+		/// the two scores for every level.
 		/// </summary>
 		void CloudPerformedBetterThanLocal()
 		{
@@ -204,14 +209,54 @@
 			{
 				_localSave = _cloudSave;
 			}
-			else if (localScore < cloudScore) // same identity, different scores
-			{
-				_localSave = _cloudSave;
-            }
+			else // same identity, both slots hold scores of one player
+			{
+				// Merged before the choice below, which may replace the local slot.
+				List<int> bestScores = GetScores(_localSave);
+				List<int> cloudScores = GetScores(_cloudSave);
+				for (int i = 0; i < LEVELS_COUNT; i++)
+				{
+					bestScores[i] = Math.Max(bestScores[i], cloudScores[i]);
+				}
+
+				if (localScore < cloudScore)
+				{
+					_localSave = _cloudSave;
+				}
+				SetScores(_localSave, bestScores);
+			}
 			// Unpacks the winning slot into DataStorage, then saves it so PlayerPrefs and the
 			// backend both end up holding the chosen data.
 			SetDataStorageSave(_localSave);
             Save();
+		}
+
+		/// <summary>
+		/// Index i in the returned list holds the score for Score_level_i, or 0 when the slot has
+		/// none. SetScores uses the same ordering.
+		/// </summary>
+		List<int> GetScores(SaveSlot slot)
+		{
+			List<int> scores = new List<int>();
+			for (int i = 0; i < LEVELS_COUNT; i++)
+			{
+				EnumKeys key = (EnumKeys)System.Enum.Parse(typeof(EnumKeys), "Score_level_" + i);
+				scores.Add(GetInt(slot, key, 0));
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Stores exactly LEVELS_COUNT scores, so the list needs at least that many entries or
+		/// indexing throws. A list built by GetScores always has exactly that many.
+		/// </summary>
+		void SetScores(SaveSlot slot, List<int> scores)
+		{
+			for (int i = 0; i < LEVELS_COUNT; i++)
+			{
+				EnumKeys key = (EnumKeys)System.Enum.Parse(typeof(EnumKeys), "Score_level_" + i);
+				Set(slot, key, scores[i]);
+			}
 		}
 
         /// <summary>
@@ -319,14 +364,7 @@
 			Set(_localSave, EnumKeys.Identity_email, identity.Email);
 
             // Scores
-            List<int> scores = DataStorage.Instance.SavedScores;
-			// Exactly 25 levels are stored, so SavedScores needs at least 25 entries or indexing
-			// throws. A list built by SetDataStorageSave always has exactly 25.
-			for (int i = 0; i < 25; i++)
-			{
-				EnumKeys key = (EnumKeys)System.Enum.Parse(typeof(EnumKeys), "Score_level_" + i);
-				Set(_localSave, key, scores[i]);
-			}
+			SetScores(_localSave, DataStorage.Instance.SavedScores);
 
 			// The serialization happens only after every Set above, so the string written and
 			// uploaded contains all of them.
@@ -573,14 +611,7 @@
 			identity.Name = GetString(slot, EnumKeys.Identity_name, UNKNOWN);
 			identity.Email = GetString(slot, EnumKeys.Identity_email, UNKNOWN);
 
-            // Index i in the list holds the score for Score_level_i, the same ordering that Save
-            // uses when writing scores back.
-            var scores = new List<int>();
-			for (int i = 0; i < 25; i++)
-			{
-				EnumKeys key = (EnumKeys)System.Enum.Parse(typeof(EnumKeys), "Score_level_" + i);
-				scores.Add(GetInt(slot, key, 0));
-			}
+			List<int> scores = GetScores(slot);
 
 			DataStorage.Instance.SavedArmory = armory;
 			DataStorage.Instance.SavedShop = shop;
